Reading ActionType on ARCOSCommonModifyParameter before anyone has given it a value quietly returns null. That null is handed on as a database parameter value, so a forgotten action surfaces far from its cause, with nothing to say which modify call was incomplete. Reading ActionType while it is null should instead fail at once with an InvalidOperationException. Its message should say that the action is missing and identify the call by operator, LOBID and the numbers of the free fields that are filled, without quoting their contents. Empty action text, assigning null, and every other property should behave as they do today.

ActionType is the one input of a modify call that says what the call is for, yet it is treated exactly like an optional value. Its backing field has no initializer and the getter simply returns it, so an object on which nobody has set the action answers null. The comments state this openly: reading before setting gives null. Nothing marks the difference between a call that is ready and one that was never finished.

That null does not stay harmless. The data access code in CommonFunctionsCM copies ActionType straight into the first SqlParameter's Value. SqlClient treats a null reference there as a parameter that was not supplied, which is different from DBNull. Depending on the procedure, the result is probably either a complaint about a missing parameter or, if that parameter has a default, a run under an action nobody chose. Neither points back to the object that was filled in carelessly.

I want the failure to happen at the moment the missing action is read. The getter therefore checks for null and throws InvalidOperationException. That type fits because the caller passes no bad argument when reading a property; the object is simply not in a state where the question can be answered. When a value is present the getter returns the same string as before, so a correctly filled call sees no difference.

Refusing null in the setter is the obvious alternative, but it misses the main case: an object whose ActionType was never assigned never runs the setter. It would also break code that assigns null and never reads the property back, which is harmless today. Starting the field as an empty string, as the free fields and OperationBy do, would be worse, because it would hide the omission and send an empty action on. The read is the one point that both the never-assigned and the assigned-null case pass through.

A bare statement that ActionType is missing would still leave a maintainer guessing which of many modify calls was incomplete. The object already holds good clues, so the message includes OperationBy, LOBID and the numbers of the free fields that contain something. Since the thirty slots have no descriptive names, the pattern of filled numbers is probably the quickest way to recognise the calling code. I report only the numbers, because the contents are arbitrary text of any length and have no business in an error message.

Take an object with Freefield1 set to "A17", Freefield2 set to "3", OperationBy set to "operator1", LOBID set to 7 and no action. Today reading ActionType gives null and execution carries on. Afterwards the read throws, and the message ends with "OperationBy: 'operator1'; LOBID: 7; filled free fields: 1, 2." If the same object has ActionType set to "Update", the read returns "Update" both before and after.

A freshly constructed object is the other end of the range. Today it also gives null; afterwards the message ends with "OperationBy: (empty); LOBID: 0; filled free fields: none." Spelling out "(empty)" and "none" matters, since a blank after a colon looks like a fault in the message itself. OperationBy and the free fields can be overwritten with null, so the text builder tests them with string.IsNullOrEmpty and cannot fail with a second error while describing the first one.

I draw the line at null and leave empty text alone. An empty string is a value somebody assigned, it reaches the database as a real parameter value, and some procedure may accept it. The same restraint applies to pic, which also starts as null but is described as optional, so a null there is a legitimate answer. Checking ActionType against known action names is out too, because this class holds no such list and should not begin to own one.

The visible risk is code that reads ActionType in order to test it for null, or a serializer that walks every property of a half-filled object. Both would now meet the exception. I think neither is likely for a parameter bundle of this kind, but it still has to be checked across the program. The comments that promise a null read, or call every property a plain pass-through, become false and need to change with the behaviour. The remark that no array stands behind the free fields also needs a qualification, because the message builder gathers them into a temporary one.

A test should pin down that a new object throws InvalidOperationException on reading ActionType, and that assigning null succeeds while the later read throws. It should check that "" and ordinary text come back unchanged, and that pic still reads as null on a new object. For the message, one case filling slots 1, 13 and 30 is worth having, because it covers both ends of the array and would expose a numbering slip of one. It should also assert that the text stored in those slots does not appear in the message.

@@ -1,17 +1,22 @@
 /*
  * Bundles the inputs of a modify call: an ActionType, thirty free text fields, the operator name,
- * a LOB number and an optional byte array. Every property is a plain pass-through to its backing
- * field, with no validation or conversion. The thirty free fields and OperationBy start as empty
- * strings and LOBID starts at zero. ActionType and pic start as null, so reading them before they
- * are set gives null.
+ * a LOB number and an optional byte array. Apart from ActionType, every property is a plain
+ * pass-through to its backing field. No property validates or converts what is assigned to it.
+ * The thirty free fields and OperationBy start as empty strings and LOBID starts at zero.
+ * ActionType and pic start as null: pic then reads as null, while reading ActionType throws an
+ * InvalidOperationException.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvdaNia
 {
     public   class ARCOSCommonModifyParameter
     {
         /// <summary>
-        /// ActionType has no initializer. It and pic are the only members here that read as null
-        /// without being explicitly set to null.
+        /// ActionType has no initializer, so null here means that no action was given. The property
+        /// reports that as an error; pic is the only member that reads as null without being
+        /// explicitly set to null.
         /// </summary>
         private string _ActionType;
         /// <summary>
@@ -57,12 +62,18 @@
 
         /// <summary>
         /// The setter stores any text, including null or empty. No list of allowed action names is
-        /// checked here.
+        /// checked here. The getter throws an InvalidOperationException while the stored value is
+        /// null, so a forgotten action is reported before it is passed on. Empty text is returned
+        /// as it is.
         /// </summary>
         public string ActionType
         {
             get
             {
+                if (_ActionType == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingActionType());
+                }
                 return _ActionType;
             }
             set
@@ -403,7 +414,8 @@
         }
         /// <summary>
         /// Freefield30 is the last slot. There is no indexer or array behind the free fields, so
-        /// each slot is reached only through its own named property.
+        /// callers reach each slot only through its own named property. The error text for a
+        /// missing ActionType gathers them in a temporary array.
         /// </summary>
         public string Freefield30
         {
@@ -461,5 +473,33 @@
                 _pic = value;
             }
         }
+        /// <summary>
+        /// Builds the error text for a missing ActionType. Free fields are listed by number only;
+        /// their contents are left out of the message.
+        /// </summary>
+        private string DescribeMissingActionType()
+        {
+            string[] freefields =
+            {
+                _Freefield1, _Freefield2, _Freefield3, _Freefield4, _Freefield5, _Freefield6,
+                _Freefield7, _Freefield8, _Freefield9, _Freefield10, _Freefield11, _Freefield12,
+                _Freefield13, _Freefield14, _Freefield15, _Freefield16, _Freefield17, _Freefield18,
+                _Freefield19, _Freefield20, _Freefield21, _Freefield22, _Freefield23, _Freefield24,
+                _Freefield25, _Freefield26, _Freefield27, _Freefield28, _Freefield29, _Freefield30
+            };
+            List<string> filled = new List<string>();
+            for (int i = 0; i < freefields.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(freefields[i]))
+                {
+                    filled.Add((i + 1).ToString());
+                }
+            }
+            return string.Format(
+                "ActionType has no value, so the modify call names no action to run. OperationBy: {0}; LOBID: {1}; filled free fields: {2}.",
+                string.IsNullOrEmpty(_OperationBy) ? "(empty)" : "'" + _OperationBy + "'",
+                _LOBID,
+                filled.Count == 0 ? "none" : string.Join(", ", filled.ToArray()));
+        }
     }
 }
